When the about window cannot open a link in the browser, the user gets nothing. A failed download-button click is only written to the log, and a failed click on the site link is swallowed completely. On machines with no default browser, or with a broken file association, the user has no way to reach the new version or the client page.

When a link cannot be opened, the window should say so in the same message area it already uses, copy the link to the clipboard, and show the address so it can be pasted by hand. The download address should also be visible before clicking.

The about window opens two links. `Download_Click` reads the address a successful update check left in `DownloadButton.Tag` and passes it to `Process.Start`. If that throws, the only trace is a log line, "open download url failed: …". `Site_Click` opens the fixed client page the same way and has an empty catch. From the user's side, both cases look identical: they click, nothing happens, and there is no message or address to copy. The cause is simply that both handlers treat a failed shell launch as the end of the story. Yet the window already has a natural place to report it: `UpdateBox` with `UpdateTitle` and `UpdateBody`, which `CopyDiag_Click` reuses for its "copied" confirmation.

What I want is a fallback. When opening a link fails, copy the link to the clipboard and show a notice in the update box. The notice title says the browser could not be opened. The body says the link was copied and gives the address on its own line. If the clipboard is also unavailable, the body instead tells the user to open the address manually and still shows it. The address stays readable in the window either way.

I considered a message box, but the window already shows transient results in `UpdateBox`, and a modal popup on top of a modal dialog is heavier than the rest of this UI. I also considered copying only, with no notice, but then the user still gets no feedback.

`CopyDiag_Click` already sets visibility, title and body, and collapses the download button. The fallback needs the same four steps, so I'll factor them into a small `ShowNotice(title, body, keepDownload)` helper and route the diagnostics message through it. The diagnostics call keeps its present order. `Clipboard.SetText` runs first inside the try, and only then does the notice appear. If the clipboard throws, the message is still skipped exactly as today.

The `keepDownload` flag exists because the two callers differ. After a failed download click, the download button should stay visible so the user can retry once the association is fixed. The body text, which held the release notes, is replaced by the link, and I accept that. After a failed site click there is no reason to keep a stale download button next to a message about the site page, so it collapses, just as it does for the diagnostics notice. A separate `ShowLinkFallback(url, keepDownload)` tries the clipboard, logs a clipboard failure with the file's usual `Log.Write` pattern, and picks one of two body prefixes depending on whether the copy worked.

`Site_Click` currently inlines its literal. I'll hold it in a local constant so the same string is launched and, on failure, shown. The address itself does not change. I'll keep the site handler quiet in the log, as before, and only add the visible fallback. In `Download_Click`, the existing log line stays, and the fallback runs after it with `keepDownload` true.

For visibility before clicking, the new-version branch now sets `DownloadButton.ToolTip` to the download URL next to storing it in `Tag`. Hovering then shows where the button leads, which fits the same goal of never hiding the address. The tooltip is only set inside the branch that makes the button visible, so it is never shown for an empty URL. The class header comment also needs to mention the fallback, and the comment in `Site_Click` that says failures are ignored silently becomes false, so it gets rewritten.

Here is a concrete case. A check returns a download URL, and the shell then throws because no handler is registered. Today the log gets a line, and the update box keeps the version title and notes with the button visible. With the change, the title becomes the `About.OpenFailed` text ("无法打开浏览器"), the body becomes the `About.LinkCopied` prefix, a newline, and the URL, the clipboard holds the URL, and the button stays. Now a site click on the same machine where the clipboard is also locked: today nothing happens at all. With the change, the log records "copy link failed: …", the box appears with the `About.OpenManually` prefix followed by the client page address, and the download button is collapsed.

There are a few edge cases. If a check is in flight when a link fails, the notice overwrites the "checking" text, and the check's completion then overwrites the notice. That is acceptable, because the notice is transient and the check result is the more important content. `ShowNotice` never touches `_checking` or `CheckButton`, so the re-entrancy guard is unaffected. The new language keys all carry fallbacks, and `Lang.T` already receives a fallback everywhere in this file, so missing translations degrade to the Chinese defaults. The notice body uses a plain "\n", which a TextBlock renders as a line break.

A test should pin down three things. First, when the launch throws, the clipboard receives the exact URL and `UpdateBody.Text` ends with it. Second, the download button's visibility is preserved for the download path and collapsed for the site path. Third, the diagnostics copy still produces "诊断信息已复制" / "粘贴到反馈里即可" with the button collapsed, and shows nothing when `Clipboard.SetText` throws. Callers that construct the dialog and call `StartUpdateCheck` after `Loaded` are untouched, since neither the constructor nor `StartUpdateCheck` changes.

@@ -4,7 +4,8 @@
  * guard, moves the network call to a pool thread, then shows one of three outcomes in UpdateBox.
  * StartUpdateCheck lets callers start the same flow. UpdateBox is shared between the check result
  * and the diagnostics-copied message, and Download_Click reads the URL that a check stored in
- * DownloadButton.Tag.
+ * DownloadButton.Tag. When a link cannot be opened in the browser, the link is copied to the
+ * clipboard and shown in UpdateBox so it can be pasted by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +118,12 @@
             UpdateTitle.Text = string.Format(Lang.T("About.NewVersion", "发现新版本 {0}"), info.LatestVersion);
             UpdateBody.Text = string.IsNullOrEmpty(info.Notes) ? "" : info.Notes;
             // The download button stays collapsed when the server gives no URL. The URL is kept in
-            // Tag for Download_Click.
+            // Tag for Download_Click and shown as the tooltip so the user can see where it leads.
             if (!string.IsNullOrEmpty(info.DownloadUrl))
             {
                 DownloadButton.Visibility = Visibility.Visible;
                 DownloadButton.Tag = info.DownloadUrl;
+                DownloadButton.ToolTip = info.DownloadUrl;
             }
         }
 
@@ -132,13 +134,48 @@
             string url = DownloadButton.Tag as string;
             if (string.IsNullOrEmpty(url)) return;
             try { Process.Start(url); }
-            catch (Exception ex) { Log.Write("open download url failed: " + ex.Message); }
+            catch (Exception ex)
+            {
+                Log.Write("open download url failed: " + ex.Message);
+                // The download button stays visible so the user can try again.
+                ShowLinkFallback(url, true);
+            }
         }
 
         private void Site_Click(object sender, MouseButtonEventArgs e)
         {
-            // Any failure to open the browser is ignored silently.
-            try { Process.Start("https://pan.example/client"); } catch { }
+            // When the browser cannot be opened, the address is copied and shown instead.
+            const string site = "https://pan.example/client";
+            try { Process.Start(site); }
+            catch { ShowLinkFallback(site, false); }
+        }
+
+        /// <summary>
+        /// Used when a link cannot be opened in the browser. Copies the link to the clipboard and
+        /// shows it in UpdateBox so it can be pasted by hand. If the clipboard is unavailable the
+        /// link is still shown, with a hint to open it manually.
+        /// </summary>
+        private void ShowLinkFallback(string url, bool keepDownload)
+        {
+            bool copied = false;
+            try { Clipboard.SetText(url); copied = true; }
+            catch (Exception ex) { Log.Write("copy link failed: " + ex.Message); }
+            string hint = copied
+                ? Lang.T("About.LinkCopied", "链接已复制，请粘贴到浏览器中打开：")
+                : Lang.T("About.OpenManually", "请手动在浏览器中打开：");
+            ShowNotice(Lang.T("About.OpenFailed", "无法打开浏览器"), hint + "\n" + url, keepDownload);
+        }
+
+        /// <summary>
+        /// Shows a short message in the shared UpdateBox. Unless keepDownload is set, any download
+        /// button left by an earlier check is hidden.
+        /// </summary>
+        private void ShowNotice(string title, string body, bool keepDownload)
+        {
+            UpdateBox.Visibility = Visibility.Visible;
+            UpdateTitle.Text = title;
+            UpdateBody.Text = body;
+            if (!keepDownload) DownloadButton.Visibility = Visibility.Collapsed;
         }
 
         // 把版本、环境与工具检查结果整理后复制到剪贴板，方便贴到反馈里
@@ -150,10 +187,7 @@
                 // inside the try. The update box is reused to confirm the copy and hides any
                 // earlier download button.
                 Clipboard.SetText(AppInfo.Diagnostics());
-                UpdateBox.Visibility = Visibility.Visible;
-                UpdateTitle.Text = Lang.T("About.Copied", "诊断信息已复制");
-                UpdateBody.Text = Lang.T("About.CopiedHint", "粘贴到反馈里即可");
-                DownloadButton.Visibility = Visibility.Collapsed;
+                ShowNotice(Lang.T("About.Copied", "诊断信息已复制"), Lang.T("About.CopiedHint", "粘贴到反馈里即可"), false);
             }
             catch (Exception ex) { Log.Write("copy diag failed: " + ex.Message); }
         }
